In the last stretch before a shop refreshes by itself, the shop panel refuses a paid refresh, but nothing on screen says so in advance. The refresh cost can still be drawn in its "you can pay" color, and the player learns otherwise only from the notice after pressing the button. Make this period visible while it lasts: the countdown and the refresh cost should take the existing shortage color, and a panel may optionally bind a marker to show as well. Everything returns to normal afterwards. Free refreshes, the refusal rule, its notice and panels without a marker must keep working.

The rule that matters here lives in one place today. ForceRefreshShop compares _curShop.RefreshCD with 60f, and at or below that value it opens sellOutPopNotice with language string 3707 and does nothing more. The comparison is made at the moment of the press, so the panel knows about the refusal only once the player has already tried. The refresh button is wired straight to ForceRefreshShop, so a press is the normal way to run into it.

The widgets next to that button tell a different story. OnShopRefreshStateChanged colors the cost label 13 or 14 by what the player owns or by what CanForceRefreshShop answers for souls. Nothing in those color choices looks at RefreshCD directly. Take a shop that is not free to refresh, has soul refresh disabled, has RefreshCD at 45, and a player who owns 3 refresh items. The cost is drawn as 1 in color 13, which reads as affordable, and the press is answered with notice 3707.

The countdown gives no help either. OnShopRefreshTimeUpdate writes the remaining time through string 3701 and ends there. The number passes 60 like any other number, with no change of color and no redraw of the cost widgets. A player would have to know the limit by heart to connect the two.

So I want the lock to be a state the panel can draw, and the drawing and the refusal to use one definition of it. If I copied the comparison with 60f into the drawing code, the two could drift apart as soon as somebody tuned one of them. I move the number into a constant, ManualRefreshLockTime, and the question into IsManualRefreshLocked, and ForceRefreshShop asks that method too. The value stays 60 and the comparison stays inclusive, so 60 is locked and 60.5 is not.

A free refresh has to be excluded, because the lock concerns only the paid one. IsManualRefreshLocked therefore requires that _curShop exists and that IsFreeRefresh is false before it looks at the time. In ForceRefreshShop the comparison already sits under an else, which is probably the branch left over once the free case is handled, so the extra condition should make no difference there; that is worth a quick check. With a free refresh and RefreshCD at 30 the panel shows no lock, which is right since the notice is not meant for that case.

For the look I reuse color 14. The cost widgets already use it to say that a refresh cannot be paid for, so players have met it and no new color entry is needed. The cost label is overridden after the three existing ways of filling it have run. That leaves their texts, icons and color decisions alone and needs one condition instead of three. In the example above, the cost still reads 1 but is now in color 14, and the press gives the same notice 3707 as before.

Color 14 on its own is ambiguous, because a player who owns no refresh item sees it too. The countdown taking the same color at the same time separates the cases: a shortage colors only the cost, a lock colors both. For panels that want something plainer, such as a padlock over the button, I add an optional refreshLockObj. It is checked for null where it is used and is not added to the bindings Awake insists on, because a missing required binding makes Awake give up on the whole panel. Existing prefabs therefore keep working without being touched.

The countdown label needs its own color back afterwards. I don't want to guess a color id for that, since each shop panel may style the label differently in its prefab. Awake keeps refreshLabel.color in _refreshLabelColor before anything has recolored it, and ShowRefreshLock restores that value when the lock is off. The same call in Awake also hides the optional marker, so a prefab saved with the marker active doesn't flash it on first open.

The lock starts because time passes, with no shop event to announce it, so the countdown handler has to notice. Calling OnShopRefreshStateChanged on every update would work but would look up icons and rewrite labels each time for nothing. Instead I remember in _isRefreshLockShown what was last drawn and redraw only on a difference. With RefreshCD going 61, 60, 59, the first update finds no lock and none shown, the second finds a lock that is not shown and redraws, and the third finds both in agreement and does nothing beyond the text.

Ending the lock uses the same path. Once the shop has refreshed and RefreshCD is large again, whichever comes first clears it: a redraw through OnShopRefreshStateChanged, or the next countdown update seeing the mismatch. If a refresh becomes free in the middle of the lock, the refresh state event leads to the same method, which recomputes the lock before choosing which widgets to show.

There is a subtle point about closed panels. OnShopRefreshStateChanged returns early when the event is for another shop type, and probably also while the panel is not open. Because _isRefreshLockShown is written only inside ShowRefreshLock, an early return leaves it describing what is really on screen. A panel closed during the lock and opened later with plenty of time left still has the flag set, so if the opening redraw is skipped, the first countdown update that is allowed to draw puts it right. Setting the flag in the countdown handler would have lost that.

I considered disabling the button during the lock and decided against it. Notice 3707 explains the refusal in words, and a dead button would take that explanation away. It would also change what a click does, while this is only about what the player sees beforehand. I also leave the language strings alone: the countdown keeps string 3701 for its updates, and no new text means nothing to translate.

The comment above the cost widgets has to change as well. It lists exactly when color 13 and color 14 are used, and that list would be wrong during the lock, so it now names color 14 as the override. The comparison in ForceRefreshShop has the same meaning as before, so the notice and its conditions need no new wording.

A test should pin the boundary and the return. With a paid refresh and items owned, RefreshCD at 61 should leave the countdown in its prefab color and the cost in color 13. At 60 both should be in color 14, a bound marker should be active, and a click should still give the notice. Raising RefreshCD again and sending one countdown update should restore both colors and hide the marker. Two more cases are worth having: a free refresh at 30, which shows no lock, and a panel with refreshLockObj unassigned, which goes through the whole cycle without an error.

@@ -46,6 +46,13 @@
     public GameObject notFreeRefreshObj;   // 不是免费刷新对象
 
     /// <summary>
+    /// 手动刷新锁定标记（可选）
+    /// Optional marker shown while a paid refresh is refused because the automatic one is near.
+    /// Awake does not require it, and panels without it only get the color change.
+    /// </summary>
+    public GameObject refreshLockObj;
+
+    /// <summary>
     /// 打折标记按钮
     /// </summary>
     public UISprite discountSpr;
@@ -73,6 +80,22 @@
     /// 是否注册了商店刷新时间更新事件
     /// </summary>
     private bool _isRegistShopRefreshTimeUpdateEvent;
+
+    /// <summary>
+    /// A paid refresh is refused while RefreshCD is at or below this value.
+    /// </summary>
+    private const float ManualRefreshLockTime = 60f;
+
+    /// <summary>
+    /// Lock state the widgets were last drawn with. Only ShowRefreshLock writes it, so it always
+    /// describes what is on screen.
+    /// </summary>
+    private bool _isRefreshLockShown;
+
+    /// <summary>
+    /// Color the countdown label has in the prefab, restored when the lock ends.
+    /// </summary>
+    private Color _refreshLabelColor;
 
     /// <summary>
     /// 分组标签
@@ -152,6 +175,11 @@
         gameManager.MainPlayer.OnPlayerAttributeChangedEvent += OnPlayerAttributeChanged;
 
         
+        // The countdown's own color is kept before anything recolors it, and the optional lock
+        // marker starts hidden.
+        _refreshLabelColor = refreshLabel.color;
+        ShowRefreshLock(false);
+
         // The sold-out notice starts closed and the discount marker starts hidden until UpdateShop
         // decides.
         sellOutPopNotice.Close(false);
@@ -396,6 +424,48 @@
         sb.Clear();
 
         refreshLabel.text = string.Format(LanUtil.GetLanStr(3701), _curShop.RefreshCD.TimeToString2());
+
+        // The lock begins because time passes, without any shop event, so it is checked here. The
+        // refresh widgets are redrawn only when they show the wrong state, not on every update.
+        if (IsManualRefreshLocked() != _isRefreshLockShown)
+        {
+            OnShopRefreshStateChanged(this.shopType);
+        }
+    }
+
+    /// <summary>
+    /// 手动刷新是否锁定
+    /// </summary>
+    private bool IsManualRefreshLocked()
+    {
+        // A free refresh is never locked. ForceRefreshShop refuses by this same check, so the
+        // panel shows a lock exactly when a press would be refused for it.
+        return _curShop != null &&
+               !_curShop.IsFreeRefresh &&
+               _curShop.RefreshCD <= ManualRefreshLockTime;
+    }
+
+    /// <summary>
+    /// 显示或取消手动刷新锁定状态
+    /// </summary>
+    /// <param name="isLocked"></param>
+    private void ShowRefreshLock(bool isLocked)
+    {
+        _isRefreshLockShown = isLocked;
+
+        if (isLocked)
+        {
+            refreshLabel.color = Singleton<ColorConfig>.Instance.GetColor(14);
+        }
+        else
+        {
+            refreshLabel.color = _refreshLabelColor;
+        }
+
+        if (refreshLockObj != null)
+        {
+            refreshLockObj.SetActive(isLocked);
+        }
     }
 
     private void OnBaseInfoChanged()
@@ -462,13 +532,16 @@
         {
             return;
         }
+
+        bool isLocked = IsManualRefreshLocked();
+        ShowRefreshLock(isLocked);
 
         // A free refresh, or a null _curShop, shows freeRefreshObj alone. Otherwise the cost
         // widgets are filled in one of three ways. With soul refresh disabled, they show the
         // refresh item at cost 1, in color 13 when at least one is owned and 14 otherwise. With
         // soul refresh enabled and items owned, they show the item in color 13. With none owned,
         // they show icon id 4 and the soul cost from GetRefreshShopSoulNum, colored by
-        // CanForceRefreshShop.
+        // CanForceRefreshShop. While the paid refresh is locked, color 14 overrides all three.
         if (_curShop != null && !_curShop.IsFreeRefresh)
         {
             GameManager gameManager = Singleton<GameManager>.Instance;
@@ -539,6 +612,13 @@
                 forceRefreshInfoLabel.color =
                     Singleton<ColorConfig>.Instance.GetColor(colorType);
             }
+
+            // Owning enough does not help during the lock, so the cost must not look payable.
+            if (isLocked)
+            {
+                forceRefreshInfoLabel.color =
+                    Singleton<ColorConfig>.Instance.GetColor(14);
+            }
         }
         else
         {
@@ -697,7 +777,7 @@
         }
         else
         {
-            if (_curShop.RefreshCD <= 60f)
+            if (IsManualRefreshLocked())
             {
                 sellOutPopNotice.Open(false, LanUtil.GetLanStr(3707), null);
             }
